Writing the Feeds column of a lecture can silently lose data. A line break in any field, or a tab in the live server IP address or the media server alias, is written out as is. Reading it back then moves text into the wrong field or fails with an unhelpful index error. Text that is wrong in other ways fails the same unhelpful way. Writing should refuse feeds that cannot be stored faithfully. Reading a malformed Feeds text should fail with a message that says which feed is wrong and why. Correct texts must keep their exact current format.

The stored form is one line per feed, ended by '\n', with the four fields separated by '\t'. ToString appends the fields without looking at them. FromString splits the text on '\n', drops empty entries, and splits each line on '\t' into at most four parts. The last part is the description, so a tab inside a description survives the round trip. That is the only case the format really protects.

The other cases break quietly. Take an alias of "a\tb" with IP "ip", source ID 1 and description "desc". ToString writes "ip\t1\ta\tb\tdesc\n". FromString then gives an alias of "a" and a description of "b\tdesc". No error is raised, and the lecture now holds a different feed from the one that was saved. Take a description of "rtsp://a\nb" instead. The text splits into two lines, and the second one, "b", has only one field. The next line reads arr[1], which throws an IndexOutOfRangeException that says nothing about the Feeds column. A source ID that is not a number reaches Convert.ToInt32, which throws a generic FormatException. An out-of-range ID throws an OverflowException.

I cannot change the stored format. Lectures that are already saved, and the server that reads them through FromString, depend on it. That rules out escaping separators inside fields. Escaping would also change the meaning of existing text that holds backslashes. So the fix has two parts. ToString refuses what the format cannot carry, and FromString reports clearly what it cannot read. Every valid list keeps producing exactly the text it produces today.

For writing, a small private helper checks one field. It throws an ArgumentException if the field holds FeedSeparator. When tabs are not allowed, it also throws if the field holds FieldSeparator. The IP address and the alias are checked with tabs forbidden. The description is checked with tabs allowed, because it is the last field on its line. A null field stays acceptable. StringBuilder.Append of a null string appends nothing, so null has always been written as an empty field, and I keep that. The message names the field and quotes the value, so the admin screens can show something useful. All checks for a feed run before anything is appended for it. An exception still means ToString returns nothing, so no partial text can leak out.

For reading, I split the lines into an array and walk it with an index, so an error can name the feed by its position, counting from 1. A line with fewer than four fields now throws a FormatException. The message gives the field count and the line itself. The source ID is parsed with int.TryParse, which uses the same integer style and current culture as Convert.ToInt32, so every ID that parses today still parses to the same value. A failed parse throws a FormatException that quotes the bad ID. One visible difference: an ID too large for an int used to raise an OverflowException and now raises a FormatException. I accept that, because both mean the stored text is bad. Empty lines are still skipped, and "No Feeds" still returns null.

The comment above the separators needs correcting. It should say that a description may hold tabs, and that no field may hold a line break. Nothing that callers do today changes. The admin form writes "Dynamic" as the IP, and descriptions start with a protocol, so neither holds separators. The round-trip test in the admin tests still compares equal text. The common tests, which set a source ID of 1 and the alias "eLecture_2", are unaffected.

Tests should pin down several cases. A description with a tab must round-trip exactly. A description with '\n' must make ToString throw an ArgumentException. An alias with '\t' must do the same. A line such as "10.0.0.1\tx\teLecture_2\tdesc\n" must make FromString throw a FormatException that mentions feed 1 and "x". The text "ip\t1\n" must throw a FormatException that reports 2 fields. ToString(null) must still give "No Feeds", and FromString("No Feeds") must still give null.

I leave the case of '\r' from Windows line endings alone. Stripping it would change the description of a feed that really ends in '\r', and nothing in the present format says such a value is invalid.

@@ -19,8 +19,10 @@
         /// </summary>
         public const string NoFeeds = "No Feeds";
 
-        // One line per feed, its fields separated by tabs; a description keeps ';', '.', ' ' and
-        // 'x' as they are.
+        // One line per feed, its fields separated by tabs; a description keeps ';', '.', ' ',
+        // 'x' and even tabs as they are, since it is the last field of its line. No field may
+        // hold a line break, and no field but the description may hold a tab; ToString refuses
+        // such feeds rather than store text that would read back differently.
         private const char FieldSeparator = '\t';
         private const char FeedSeparator = '\n';
 
@@ -36,6 +38,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (AVFeedDescription feed in feeds)
             {
+                CheckField(feed.m_sLiveServerIPAddress, "live server IP address", false);
+                CheckField(feed.m_sMediaServerAlias, "media server alias", false);
+                CheckField(feed.m_sDescription, "description", true);
                 sb.Append(feed.m_sLiveServerIPAddress).Append(FieldSeparator);
                 sb.Append(feed.m_nSourceID).Append(FieldSeparator);
                 sb.Append(feed.m_sMediaServerAlias).Append(FieldSeparator);
@@ -54,17 +59,43 @@
                 return null;
             }
             List<AVFeedDescription> feeds = new List<AVFeedDescription>();
-            foreach (string sFeed in sFeeds.Split(new char[] { FeedSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            string[] lines = sFeeds.Split(new char[] { FeedSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] arr = sFeed.Split(new char[] { FieldSeparator }, 4);
+                string[] arr = lines[i].Split(new char[] { FieldSeparator }, 4);
+                if (arr.Length < 4)
+                {
+                    throw new FormatException("Feed " + (i + 1) + " of the Feeds text has " + arr.Length
+                        + " fields instead of 4: \"" + lines[i] + "\"");
+                }
+                int nSourceID;
+                if (!int.TryParse(arr[1], out nSourceID))
+                {
+                    throw new FormatException("Feed " + (i + 1) + " of the Feeds text has the source ID \""
+                        + arr[1] + "\", which is not a whole number");
+                }
                 AVFeedDescription feed = new AVFeedDescription();
                 feed.m_sLiveServerIPAddress = arr[0];
-                feed.m_nSourceID = Convert.ToInt32(arr[1]);
+                feed.m_nSourceID = nSourceID;
                 feed.m_sMediaServerAlias = arr[2];
                 feed.m_sDescription = arr[3];
                 feeds.Add(feed);
             }
             return feeds;
         }
+
+        // Refuses a field that would not read back as it was written.
+        private static void CheckField(string sValue, string sName, bool bTabAllowed)
+        {
+            if (sValue == null)
+            {
+                return;
+            }
+            if (sValue.IndexOf(FeedSeparator) >= 0 || (!bTabAllowed && sValue.IndexOf(FieldSeparator) >= 0))
+            {
+                throw new ArgumentException("The " + sName + " of a feed may not hold a line break"
+                    + (bTabAllowed ? "" : " or a tab") + ": \"" + sValue + "\"");
+            }
+        }
     }
 }
